The harbor buff's profit can only be read once the buff has been settled. While a buff is running, the port model has no way to say how much it has earned so far, and no way to say whether a buff's start money has been recorded at all. The menu can therefore only show the last completed buff's figure, or 0. I want the model to report the profit of the buff in progress, using the same N1 scaling as the settled figure, and to say whether a buff is being tracked. The settled profit must stay exactly as it is today.

The port model samples the player's gold twice. `SetBuffStartMoney` stores `PlayerControl.I.glods` into `buffStartMoney` when the harbor is opened. `SetBuffOverMoney` stores the gold at settlement into `buffOverMoney` and computes `profit` as the difference, multiplied through `MulityWithFloat(N1)`. `GetProfit` returns that stored value, and the harbor earnings UI prints it with `BigToString()`. Between the two samples, nothing in the class looks at the current gold. Asking for the profit mid-buff gives either 0, if no buff has been settled in this session, or the previous buff's result. Neither is what a player watching a running buff wants to see.

The class also has no record of whether the start sample was taken. `buffStartMoney` is a plain field that begins at 0. A caller cannot tell "started with 0 gold" from "never started". For a settled profit that has always been accepted. For a live figure it matters more, because a preview computed against an unrecorded start would show the player's entire gold balance, scaled by N1, as harbor earnings.

So the feature has two parts that belong together. The first is a flag that is set when the start money is sampled and cleared when the buff is settled. The second is a query that, while the flag is set, reads the current gold and applies the same formula as the settlement. I expose the flag read-only as `IsBuffRunning`, so a UI can decide whether to show the preview at all. The running figure comes from `GetRunningProfit`. When no buff is running it returns 0, rather than falling back to the last settled value. The settled value already has its own accessor, and mixing the two would make the preview lie right after a settlement.

I keep the formula in one place. A private `CalcProfit(BigInteger currentMoney)` returns `(currentMoney - buffStartMoney).MulityWithFloat(N1)`. `SetBuffOverMoney` calls it with `buffOverMoney`, and `GetRunningProfit` calls it with the live gold. This is the same expression `SetBuffOverMoney` evaluates today, with `buffOverMoney` now passed as an argument. The settled profit therefore cannot drift from the preview through later changes to one of them. It also means `GetProfit` returns exactly what it returns now, for every sequence of calls.

I could have the preview reuse `buffOverMoney`, writing the current gold into it on every query. That would silently change the field that settlement writes. A preview call after settlement would also overwrite the settled sample. Reading the gold into a local argument leaves every existing field with the same meaning it has now.

I could also make `SetBuffOverMoney` refuse to settle when no start was recorded, leaving `profit` unchanged. That would change what `GetProfit` reports in that case. Today such a settlement yields the current gold times N1 and replaces the earlier value. Callers probably do not hit that path in normal play, but changing it is a separate decision. The task only asks for the preview and the tracking flag, so settlement keeps its current arithmetic and merely clears the flag afterwards.

The flag is deliberately not saved. `PortData` is the stored format, and `OnSave` serialises it as JSON. Adding a field there would change what saved games contain, and `buffStartMoney` is not persisted either. A flag that survived a restart would point at a start sample that no longer exists. After a restart, `IsBuffRunning` is false and `GetRunningProfit` returns 0, even though `data.time` may still be positive from the loaded save. I note this in the property's summary, so that a UI author does not treat the flag as a mirror of the buff timer. The timer remains the authority on whether the buff's rate bonus applies, through `rate`.

Now an example. The harbor opens with 1,000 gold, so `buffStartMoney` is 1000 and the flag becomes true. The configured `portN1` is 15000, so `N1` is 1.5. Later the player holds 3,000 gold. With the present code `GetProfit` still returns 0 if this is the first buff of the session, and there is nothing else to ask. With the new code `GetRunningProfit` returns 2,000 × 1.5 = 3,000, subject to whatever rounding `MulityWithFloat` applies. If the buff then settles at 3,000 gold, `profit` becomes that same 3,000, and the flag drops to false.

Second example: the player spends down to 400 gold mid-buff. The difference is −600, and the preview is −900. That matches what settlement would produce at that moment, because both go through `CalcProfit`, and the existing comment already states the difference can be negative. I keep that behaviour rather than flooring at zero, since flooring only the preview would make it disagree with the settled figure. The summary says the value can be negative.

Nothing else in the file needs to change. `OnInit` and `OnSave` are untouched. `AddTime`, `SetTime` and the CD accessors are unrelated to the gold samples. The callers that read `GetData().time`, `GetCDTime()`, `GetOpenPortRate()` and `GetProfit()` keep compiling and get the same values. The header comment gains a sentence about the preview, so it still describes what the class offers. The existing summary on `profit` ("stays 0 until the first SetBuffOverMoney call") remains accurate, because the preview never writes to `profit`.

A test should check four things. First, `GetRunningProfit` is 0 and `IsBuffRunning` is false before any start sample. Second, after `SetBuffStartMoney` the preview equals (current gold − start gold) scaled by N1, including a negative case. Third, `SetBuffOverMoney` leaves `GetProfit` at the same value the old expression gave, and clears the flag, after which the preview is 0 again. Fourth, calling the preview repeatedly does not disturb the later settlement.

@@ -3,7 +3,8 @@
  * It reads four tuning values from the settings config. The two N values are divided by 10000, so
  * a stored 15000 becomes a 1.5 multiplier. SetBuffStartMoney and SetBuffOverMoney sample the
  * player's gold at the start and end of a buff, and the difference scaled by N1 becomes the profit
- * that GetProfit returns.
+ * that GetProfit returns. While a buff is running, GetRunningProfit applies the same formula to
+ * the current gold, so the profit so far can be shown before the buff is settled.
  */
 using GameFramework;
 using GameFramework.Tools;
@@ -24,6 +25,11 @@
         private BigInteger profit = 0;
         private BigInteger buffStartMoney = 0;
         private BigInteger buffOverMoney = 0;
+        /// <summary>
+        /// True between SetBuffStartMoney and the matching SetBuffOverMoney, so the running
+        /// profit is only reported while a buff is actually being sampled.
+        /// </summary>
+        private bool buffRunning = false;
 
 
         //港口收益比例
@@ -133,11 +139,39 @@
         }
 
         /// <summary>
+        /// Whether a buff has recorded its start money and has not been settled yet.
+        /// This is not saved, so it is false again after a restart even if data.time is still
+        /// positive.
+        /// </summary>
+        public bool IsBuffRunning
+        {
+            get
+            {
+                return buffRunning;
+            }
+        }
+
+        /// <summary>
+        /// Profit the running buff has made so far, scaled by N1 the same way as GetProfit.
+        /// Returns 0 when no buff is running. Gold spent during the buff lowers it and it can be
+        /// negative, just like the settled profit.
+        /// </summary>
+        public BigInteger GetRunningProfit()
+        {
+            if (!buffRunning)
+            {
+                return 0;
+            }
+            return CalcProfit(PlayerControl.I.glods);
+        }
+
+        /// <summary>
         /// 开启港口时存储buff开始时的梦想量
         /// </summary>
         public void SetBuffStartMoney()
         {
             buffStartMoney = PlayerControl.I.glods;
+            buffRunning = true;
         }
 
         /// <summary>
@@ -147,7 +181,16 @@
         {
             buffOverMoney = PlayerControl.I.glods;
             // Gold spent during the buff lowers the difference, which can become negative.
-            profit =( buffOverMoney-buffStartMoney).MulityWithFloat(N1);
+            profit = CalcProfit(buffOverMoney);
+            buffRunning = false;
+        }
+
+        /// <summary>
+        /// Scales the gold gained since the buff started by N1.
+        /// </summary>
+        private BigInteger CalcProfit(BigInteger currentMoney)
+        {
+            return (currentMoney - buffStartMoney).MulityWithFloat(N1);
         }
     }
 }
